Failed password logins leave misleading messages. "请输入密码" stays up after the user has typed a password and tries again, and when both fields are blank only the phone number is flagged. Each attempt should show only its own messages, and every blank field should be flagged at once.

The field check calls clearErr only in the branches that are about to set a message. When both fields are filled it sets bl to true and touches nothing, so a message from the previous attempt survives into the new one. The failure side of the reply handling has the same gap: it assigns PhonenumErr without clearing, so an old PasswordErr can stand beside it. The nesting causes the second problem, because the password is only looked at once the phone number has passed.

Take the phone number "138 0000 0000" with an empty password: today PasswordErr becomes "请输入密码" and the check fails, which is right. The user then types "abc123" and tries again: bl becomes true, yet PasswordErr still reads "请输入密码", and a rejection puts its own text in PhonenumErr next to it. With the new lines the second attempt starts by clearing, so only the rejection text remains. If both fields still hold their prompts, today only PhonenumErr is set; afterwards PhonenumErr and PasswordErr each get their own prompt, and bl is false as before.

I clear once ahead of the tests instead of adding a third clearErr to the passing branch, and I evaluate the two fields independently. A clear between the two assignments would wipe the first message, so it has to come before both. The conditions for a filled field and the message texts stay as they are. I also clear in the failure branch, since a reply may arrive after another press has left a message. The price is that a late rejection replaces that newer message, which I accept because the next press checks the fields again.

CLogPwView creates this controller and needs no change for that. It still has to be checked that the page has room for both messages together. A test should pin down both fields blank, each one blank alone, a blank password followed by a filled one, and a rejected reply arriving while PasswordErr is set.

@@ -41,21 +41,15 @@
             // The trimmed number is written back into the model, so later reads of PhoneNum see it
             // without spaces.
             logInModal.PhoneNum = logInModal.PhoneNum.Replace(" ", "");
-            if (logInModal.PhoneNum != string.Empty && logInModal.PhoneNum != "请输入手机号")
-            {
-                if (logInModal.Password != string.Empty && logInModal.Password != "请输入密码")
-                    bl = true;
-                else
-                {
-                    logInModal.clearErr();
-                    logInModal.PasswordErr = "请输入密码";
-                }
-            }
-            else
-            {
-                logInModal.clearErr();
+            // Messages of an earlier attempt are cleared first, then every blank field gets its own.
+            logInModal.clearErr();
+            bool phoneFilled = logInModal.PhoneNum != string.Empty && logInModal.PhoneNum != "请输入手机号";
+            bool passwordFilled = logInModal.Password != string.Empty && logInModal.Password != "请输入密码";
+            if (!phoneFilled)
                 logInModal.PhonenumErr = "请输入手机号";
-            }
+            if (!passwordFilled)
+                logInModal.PasswordErr = "请输入密码";
+            bl = phoneFilled && passwordFilled;
             return bl;
         }
         protected void HandlerResult<T>(T result, Error error) where T : LOLoginByPassword_OutParam
@@ -72,6 +66,8 @@
             }
             else
             {
+                // The reply's message replaces whatever is still shown.
+                logInModal.clearErr();
                 // Failure text is looked up by msgCode in SeverResult.Current, or by the empty key
                 // when no result came back.
                 logInModal.PhonenumErr = SeverResult.Current[result != null ? result.msgCode : ""];
